A parameterization is tied to the triangle it is built from. When the triangle is updated, say with another year or with its oldest years gone, the only way to get correctly sized outlier flags and heteroscedastic groups is to build a fresh one, which resets every setting and loses the flags. We want to carry existing settings, flags and groups over to a new triangle, with each flag staying on its own data point and the source left untouched. The flag arrays must also cover every data point when a later row is longer than the first; today they are too narrow.

The two constructors are the only place here where the flag arrays are given a size. Each takes a row count from ct, takes a height from ct[0], and passes both to FillZero.Size for Outliers. HeteroGrps gets a single row of the same height. Everything else is set to a fixed default: ChainLatestN to 99, ResZero to 0, TFMean to 1.0, the other tail numbers to NaN, and so on. Once the struct exists, nothing in these constructors helps when the triangle behind it changes.

That leaves someone with an updated triangle two poor choices. They can assign CumTri directly, which is a public field, and then Outliers and HeteroGrps still have the old shape. Or they can call a constructor with the new triangle, which gives arrays of the right shape but all zeros, along with default values for every tail and chain setting. In both cases the analyst's judgement about which points are outliers has to be re-entered or copied by hand.

A concrete case shows it. Take a triangle whose rows have lengths 3, 2 and 1, with Outliers[1][1] set to 1, HeteroGrps[0] holding 0, 0, 1, and ChainLatestN lowered to 5. A year later the rows have lengths 4, 3, 2 and 1. Building from the new triangle today gives four rows of four zeros in Outliers, 0, 0, 0, 0 in HeteroGrps[0], and ChainLatestN back at 99. With the new method and no dropped rows, Outliers is four by four with Outliers[1][1] still 1, HeteroGrps[0] is 0, 0, 1, 0, and ChainLatestN stays at 5.

The second weakness is in the sizing itself. The comment beside the height says that every row is assumed to have the length of the first. If ct has a first row of two values and a second row of three, the height comes out as 2, so CumTri[1][2] is a real data point while Outliers[1][2] does not exist. Flagging that point throws IndexOutOfRangeException. Taking the longest row makes the height 3, and the point can be flagged.

The two problems belong together, because carrying flags to another triangle depends on working out the target shape correctly. If I added the carry-over and kept measuring the first row, a moved flag could be cut off simply because of the order in which the rows arrive. So I want one private helper, LongestRow, that both the constructor and the carry-over use. It starts from ct[0].Length, so an empty or null ct still throws as it does now, and a null first row does too. Null rows after the first are skipped, because the present constructors never look at those rows and I don't want them to start failing.

For a triangle whose first row is the longest, which is the usual shape, the constructors give exactly the same arrays as before. Only triangles with a longer later row see a difference, and there the arrays become wider. Code that loops over the width of the first row still finds everything it expects at the same positions. I keep Convert.ToInt16 on both dimensions as well, so the limit of 32767 stays. Lifting it is a separate decision and has no bearing on this need.

The constructors are also near copies, and the comment on the second one asks the reader to keep the two in step. If I change the height rule in both, I have one more thing to keep in step by hand. The only real difference is the model name, so the single-argument constructor can hand "ODP" to the other one and the defaults live in one body. Both public signatures stay as they are, and so do the values, including a null model name being stored as given.

For the carry-over I prefer a method that returns a new value to one that changes the struct in place. Parameterization is a struct, so a mutating method called through a property or a readonly field would quietly change a temporary copy, and the caller would see nothing happen. WithTriangle copies the whole struct first, which brings along every scalar and string setting without listing them. That matters for upkeep too: a setting added later is carried automatically.

Copying a struct does copy its array references, though, so the flag arrays need care. If the result shared Outliers with the source, flagging a point for the new year would alter last year's parameterization. FitFlags therefore always allocates through FillZero.Size and copies values into the new arrays, even when the shape hasn't changed. The triangle itself is still held by reference, the same as the constructor does.

Positions need one more piece of information. When a year is only appended, row i of the old triangle is row i of the new one. When the oldest rows are dropped as well, every remaining row moves up. The method can't safely guess this by comparing values, since restated figures are a normal reason to supply a new triangle. So the caller states how many leading rows have gone. In the example above, if the new triangle leaves out the first old row, passing 1 moves the flag from Outliers[1][1] to Outliers[0][1], which is the same data point. Passing a number at or beyond the old row count just leaves no flags, while a negative one can only be a mistake and is rejected with ArgumentOutOfRangeException before anything else happens.

HeteroGrps must not be shifted that way. The constructor makes one row of it and treats its entries as groups per development column, so its rows don't correspond to the triangle's rows. I keep however many rows it has, with a minimum of one, and only fit the width. A newly added development column starts in group zero, which is the default the constructor already documents. Someone may prefer it to join the last group, but that is an actuarial choice the caller can make afterwards.

Not every Parameterization comes from these constructors. One caller starts from new Parameterization() and sets Analysis to 3 and Model to "CC", so both arrays are null in that value. WithTriangle has to accept it: missing arrays are treated as having no flags, and the result gets zero-filled ones of the right shape. It doesn't invent other defaults for such a value, so ChainLatestN stays 0 there. Another caller passes fields such as DecayFactor and Outliers by reference to fill them from XML, so they have to remain plain public fields. I add only methods and no new state, so whatever is stored or sent from those fields should be unaffected.

Two limits are worth knowing. The arrays stay rectangular, so a flag can be carried to a position that lies past the end of a short row in the new triangle. That is already possible with the rectangular arrays built today, and making them ragged could break code that indexes them by full width. I also rely on FillZero.Size giving the first argument as the number of rows, each allocated to the second. The existing calls with width and with 1 point to that, but it should be checked once against its definition.

Tests should pin down the row-length case first: rows of two and three values must give Outliers a width of 3, while a triangle with its longest row first keeps its present shape. Next come the grown triangle and the dropped-row triangle with the values above, checking that tail and chain settings survive and that the new flag arrays are not the same objects as the old. A shrunk triangle, a value from new Parameterization(), and a negative dropped count cover the remaining branches. A last check that both constructors agree on everything except Model guards the shared defaults.

@@ -3,12 +3,12 @@
 namespace RVMService
 {
     /// <summary>
-    /// RVM parameterization data
+    /// RVM parameterization data; WithTriangle moves the settings to another triangle
     /// </summary>
     public struct Parameterization
     {
         /// <summary>
-        /// Cumulative triangle for the parameterization
+        /// Cumulative triangle for the parameterization; its rows may differ in length
         /// </summary>
         public double[][] CumTri;
 
@@ -46,12 +46,12 @@
         public double ExtrapNYears;
 
         /// <summary>
-        /// Array of data points flagged as outliers
+        /// Array of data points flagged as outliers; as wide as the longest row of the triangle
         /// </summary>
         public int[][] Outliers;
 
         /// <summary>
-        /// Array of data points flagged as heteroscedastic
+        /// Array of data points flagged as heteroscedastic; as wide as the longest triangle row
         /// </summary>
         public int[][] HeteroGrps;
 
@@ -65,6 +65,16 @@
         /// </summary>
         /// <param name="ct">Cumulative triangle to be parameterized.</param>
         public Parameterization(double[][] ct)
+            : this(ct, "ODP")
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the parameterization object; populates defaults and uses the given model.
+        /// </summary>
+        /// <param name="ct">Cumulative triangle to be parameterized.</param>
+        /// <param name="mdl">Name of the model to use.</param>
+        public Parameterization(double[][] ct, string mdl)
         {
             // The triangle is stored by reference, not copied, so later changes to ct are seen
             // through CumTri.
@@ -75,9 +85,8 @@
             // Convert.ToInt16 throws OverflowException if the triangle has more than 32767 rows or
             // columns; an empty ct makes ct[0] throw.
             int width = System.Convert.ToInt16(ct.GetLength(0));
-            // The height is taken from the first row only, so every row is assumed to have that
-            // length.
-            int height = System.Convert.ToInt16(ct[0].GetLength(0));
+            // Rows may differ in length, so the longest one sets the height.
+            int height = System.Convert.ToInt16(LongestRow(ct));
 
             this.ChainLatestN = 99;
             this.ResZero = 0;
@@ -98,41 +107,32 @@
             // Only one heteroscedastic group row is made by default, so every development column
             // starts in group zero.
             this.HeteroGrps = FillZero.Size(1, height);
-            this.Model = "ODP";
+            this.Model = mdl;
             this.InformationMatrix = "E";
 
         }
 
         /// <summary>
-        /// Same defaults as the single-argument constructor, except that the model name is taken
-        /// from mdl instead of "ODP"; keep the two in step.
+        /// Returns a copy of these settings for another triangle. Outlier flags and
+        /// heteroscedastic groups are carried over; positions new to the triangle start at zero.
         /// </summary>
-        public Parameterization(double[][] ct, string mdl)
+        /// <param name="ct">Cumulative triangle that takes the place of the present one.</param>
+        /// <param name="droppedRows">Number of leading rows of the present triangle that ct leaves out.</param>
+        public Parameterization WithTriangle(double[][] ct, int droppedRows)
         {
-            this.CumTri = ct;
-
-            this.Analysis = 0;
+            if (droppedRows < 0)
+                throw new ArgumentOutOfRangeException("droppedRows");
 
             int width = System.Convert.ToInt16(ct.GetLength(0));
-            int height = System.Convert.ToInt16(ct[0].GetLength(0));
+            int height = System.Convert.ToInt16(LongestRow(ct));
+            // Group rows do not follow the triangle's rows, so their number is kept.
+            int groupRows = this.HeteroGrps == null ? 1 : Math.Max(1, this.HeteroGrps.Length);
 
-            this.ChainLatestN = 99;
-            this.ResZero = 0;
-            this.EnableExtrapTail = "No";
-            this.EnableTFDist = "No";
-            this.TFDist = "None";
-            this.EnableTFCaps = "No";
-            this.TFStDev = double.NaN;
-            this.TFMean = 1.0;
-            this.TFMin = double.NaN;
-            this.TFMax = double.NaN;
-            this.DecayFactor = double.NaN;
-            this.ExtrapNYears = 0.0;
-            this.Outliers = FillZero.Size(width, height);
-            this.HeteroGrps = FillZero.Size(1, height);
-            this.Model = mdl;
-            this.InformationMatrix = "E";
-
+            Parameterization moved = this;
+            moved.CumTri = ct;
+            moved.Outliers = FitFlags(this.Outliers, droppedRows, width, height);
+            moved.HeteroGrps = FitFlags(this.HeteroGrps, 0, groupRows, height);
+            return moved;
         }
 
         public override string ToString()
@@ -142,6 +142,33 @@
             return "Analysis: " + Analysis.ToString() + " ResZero: " + ResZero.ToString();
         }
 
+        private static int LongestRow(double[][] ct)
+        {
+            int longest = ct[0].Length;
+            foreach (double[] row in ct)
+            {
+                if (row != null && row.Length > longest)
+                    longest = row.Length;
+            }
+            return longest;
+        }
+
+        // Always returns new arrays, so the result never shares flags with the source.
+        private static int[][] FitFlags(int[][] source, int skippedRows, int rows, int columns)
+        {
+            int[][] fitted = FillZero.Size(rows, columns);
+            if (source == null)
+                return fitted;
+
+            for (int i = 0; i < rows && i + skippedRows < source.Length; i++)
+            {
+                int[] flags = source[i + skippedRows];
+                if (flags != null)
+                    Array.Copy(flags, fitted[i], Math.Min(flags.Length, columns));
+            }
+            return fitted;
+        }
+
 
 
     }
